The character-picking screen lists mercs and team members strictly by level, so characters already on the objective's team sit among the ones that can still be picked. High-level characters are often the ones already assigned, so the top of a grid can be filled with entries that are no use, and the starting selection lands somewhere below them. Let designers choose, separately for the merc grid and the team grid, whether those characters stay in level order, go after everyone else, or are not listed. Existing screens must look the same until someone changes the setting.

Today the screen sends each grid one list. The merc list is the unlocked mercs, highest level first, and the team list is everyone on the saved team in the same order. Neither ordering takes account of the objective, even though the objective has just been sent to the same grid one line earlier. A character already assigned to the objective is therefore placed purely by level, mixed in with those who can still be chosen.

That matters because the screen itself treats the two groups differently. The header says the initial selection goes to the first listed character not already on the objective's team. So the code already regards assigned characters as poor places to start, yet it lists them as if they were equal candidates. When the strongest characters are assigned first, which is probably common, they occupy the top of the grid and the cursor starts further down.

Take four unlocked mercs: A at level 9, B at level 7, C at level 5 and D at level 3, with A and C already on the objective's team. The present expression gives A, B, C, D. If the team grid offers nobody to select, the selection falls to B, which is the second entry. With more assigned high-level mercs the gap only grows, and the player looks past a block of entries before reaching anyone useful.

I do not want to replace the order outright. Some layouts may rely on a character always appearing in the same place, and seeing who is assigned can be useful in itself. So this becomes a setting with three values: keep level order, put assigned characters at the end, or hide them. Level order is the first enum value and also the field's initial value, so a scene or prefab saved without the field loads with the behaviour it has now.

The setting is per grid rather than shared. The merc list draws on the whole unlocked pool and can get long, so hiding may suit it, while the saved team is probably short and a designer may want every member to stay in view. Two serialized fields beside the two grid references cost very little and avoid forcing one answer on both. They also fit how this component is already configured, through the inspector.

For the arrangement itself I take the level-sorted sequence and apply the setting on top, in one helper used by both grids. Moving assigned characters to the end is an OrderBy on a boolean: false sorts before true, so available characters come first. LINQ's OrderBy on objects is stable, so the level order already present survives inside each group. That lets me leave the level sort exactly as it is, instead of writing a second combined sort for this mode.

With the same four mercs, the default still gives A, B, C, D. The at-the-end value gives B, D, A, C, so the character the selection should go to is also the first in the list. The hidden value gives B, D. If two mercs share a level, they keep their relative order from the saved list in every mode, just as the current descending sort keeps it.

The helper is generic and receives the membership test as a delegate. The lists go out through SendMessage, which takes its argument as a plain object, so the runtime list type matters to the receiving side. Inferring the element type from the sequence means each grid still receives a List of the same element type it receives now. The membership test stays at the call site, where the objective parameter is in scope, and in the default mode it is never evaluated at all.

I considered having the grids do this themselves, since they are given the objective. That would mean changing a receiver that other screens probably share, and the ordering decision already lives here. Filtering in the initial-selection search would not help either, because the search decides where the cursor goes and not what the player sees. Deciding the list before it is sent is the smallest place that affects both.

The awkward case is hiding when everyone is assigned. The grid then gets an empty list rather than no message, which is right, because withholding the message could leave an earlier list on display. If neither grid has a candidate, the initial selection keeps whatever it held before, as the comment already says for the case where every listed character is on the team. I keep that rule and widen the comment to include a grid that lists nobody. Clearing the selection instead would be a separate decision that could override a target set elsewhere.

The arrangement is worked out when SetObjective runs, not continuously. If the objective's team changes while the screen stays open, the lists are stale until SetObjective is called again. The level order has the same property today, so this adds no new kind of staleness, but I state it in the method's summary so that nobody expects the grids to regroup on their own. The comment claiming the team list is not filtered also has to change, since it is only true of the lock filter now.

A test should stand in for the two grids with receivers that record the list they are sent, then check the four-merc example under each value, including a tie on level. It should set the two grids to different values in one run, to prove they are independent, and assign every character with hiding on, to confirm that an empty list arrives rather than nothing. Most important is the untouched default: the recorded lists must match the plain level order, and a locked merc must stay out in all three modes.

@@ -2,8 +2,11 @@
  * Drives the character-picking screen. SetObjective sends the objective and sorted character lists
  * to the merc and team grids by message. It then makes the first listed character not already on
  * the objective's team the initial selection, searching the team grid before the merc grid.
+ * Each grid has its own setting for characters already on the objective's team: they are listed
+ * by level with everyone else, listed after everyone else, or not listed.
  * Cancelling removes the panel and raises an event returning to the loadout screen.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -11,6 +14,25 @@
 {
     [SerializeField] GameObject availableMercsGrid;
     [SerializeField] GameObject availableTeamGrid;
+
+    /// <summary>
+    /// How a grid lists the characters that are already on the objective's team.
+    /// The values are serialized by number, so new ones belong at the end.
+    /// </summary>
+    public enum AssignedListing
+    {
+        /// <summary>Sorted by level together with everyone else.</summary>
+        InLevelOrder,
+        /// <summary>After everyone else, sorted by level among themselves.</summary>
+        AtEnd,
+        /// <summary>Not listed at all.</summary>
+        Hidden
+    }
+
+    [Tooltip("How the merc grid lists mercs already on the objective's team.")]
+    [SerializeField] AssignedListing assignedMercs = AssignedListing.InLevelOrder;
+    [Tooltip("How the team grid lists characters already on the objective's team.")]
+    [SerializeField] AssignedListing assignedTeam = AssignedListing.InLevelOrder;
 
     UIPanel panel;
     Objective objective;
@@ -46,6 +68,10 @@
         this.save = save;
     }
 
+    /// <summary>
+    /// Fills both grids for the objective. The lists are arranged once, here, so a later change
+    /// to the objective's team only shows after another call.
+    /// </summary>
     public void SetObjective(Objective objective)
     {
         this.objective = objective;
@@ -54,14 +80,21 @@
         {
             availableMercsGrid.SendMessage("SetObjective", objective);
             // Only unlocked mercs are listed, highest level first. The team list is sorted the
-            // same way but not filtered.
-            availableMercsGrid.SendMessage("SetCharacters", save.Inventory.Mercs.Where(m => !m.IsLocked).OrderByDescending(c => c.Level).ToList());
+            // same way but has no lock filter. Each grid's setting then decides what happens to
+            // the characters already on the objective's team.
+            availableMercsGrid.SendMessage("SetCharacters", ArrangeAssigned(
+                save.Inventory.Mercs.Where(m => !m.IsLocked).OrderByDescending(c => c.Level),
+                assignedMercs,
+                m => objective.Inventory.Team.Contains(m)));
         }
 
         if (availableTeamGrid)
         {
             availableTeamGrid.SendMessage("SetObjective", objective);
-            availableTeamGrid.SendMessage("SetCharacters", save.Inventory.Team.OrderByDescending(c => c.Level).ToList());
+            availableTeamGrid.SendMessage("SetCharacters", ArrangeAssigned(
+                save.Inventory.Team.OrderByDescending(c => c.Level),
+                assignedTeam,
+                c => objective.Inventory.Team.Contains(c)));
         }
 
         // The search walks the children of each grid's ItemGrid parent as they exist at this
@@ -81,8 +114,8 @@
             }
         }
 
-        // If every listed character is already on the team, initialSelection keeps whatever it
-        // held before.
+        // If every listed character is already on the team, or nobody is listed because they are
+        // all hidden, initialSelection keeps whatever it held before.
         if (!new_selected)
         {
             foreach (Transform child in availableMercsGrid.GetComponent<ItemGrid>().parent)
@@ -105,6 +138,27 @@
     }
 
     /// <summary>
+    /// Applies a grid's setting to the characters already on the objective's team. The characters
+    /// are expected in level order, and those that stay listed keep it within their group.
+    /// </summary>
+    static List<T> ArrangeAssigned<T>(IEnumerable<T> characters, AssignedListing listing, System.Func<T, bool> isAssigned)
+    {
+        switch (listing)
+        {
+            case AssignedListing.AtEnd:
+                // false sorts before true, and OrderBy is stable, so the level order survives
+                // on both sides of the split.
+                return characters.OrderBy(isAssigned).ToList();
+
+            case AssignedListing.Hidden:
+                return characters.Where(c => !isAssigned(c)).ToList();
+
+            default:
+                return characters.ToList();
+        }
+    }
+
+    /// <summary>
     /// The panel is removed before the screen event is raised.
     /// </summary>
     void onCancel(UIPanel obj)
